The list of known font names merges installed families with theme fonts and then forgets where each name came from. A theme font that this machine does not have looks exactly like an installed one, and a family that lacks a regular style is silently dropped. Callers therefore cannot warn that text will be shown in a substitute font. We want to be able to ask, for given font settings or a plain name with bold and italic, whether the font is installed, installed without that style, or absent, and to get the listed names that are absent. The existing name list must keep its contents and order.

The font name list comes from two sources. The build takes the families the system reports, keeps those that offer a regular style, and reduces them to their names. It then reads the theme fonts, unions the two, and sorts the result. Only the sorted strings are stored, in one static field, and that field is all that survives the build.

The gap comes from that reduction. At the moment of the union the code knows exactly which names are backed by an installed family and which exist only because a theme mentions them. One statement later that knowledge is gone. Anyone who reads the list gets a flat sequence of strings, so a font picker offers a name this machine cannot show in the same way as one it can.

The regular-style filter loses a second fact. A family that offers only an italic style fails that test, so it is left out of the installed names altogether. If a theme happens to name it, it enters the list through the theme side. Guessing "installed" from the filtered names would then call such a family absent, which is wrong. Whatever I record has to cover every family, including those the list itself does not show.

So the answer needs three values rather than a yes or no. A font can be installed with the requested bold and italic combination, installed without that combination, or not installed at all. The last two call for different reactions: in one case the user can drop bold or italic, in the other the family has to change. A plain boolean would merge them again, which is the very fault I am trying to remove.

I keep the recording inside the existing build instead of asking the system each time. The alternative is to construct a FontFamily from the name and catch the exception when it does not exist. That uses exceptions for an ordinary answer, repeats work for every text item, and can disagree with a name list taken earlier. The build already walks the families, so testing four style combinations there instead of one is a modest extra cost, and the list and the answers rest on the same snapshot.

The results have to appear together. Today a single volatile field holds the list, and the double-checked lock relies on it being assigned only when complete. If I added separate static fields for the styles and the absent names, a reader could see one set and not yet the others. I put all three into one small private object and let the volatile field refer to that. The lock and both null checks keep their shape, and an early background build fills everything at once.

The existing list must not change for those who read it now. Names are still added only for families that offer the regular style, in the order the system reports them, then united with the theme fonts and sorted by the default comparer. I drop the separate Distinct call, because Union already returns each string once under the same default equality. The property still returns the same mutable List instance on each read.

Take a machine where Calibri is installed with all four combinations and a theme names "Example Sans", which is not installed. Under the present lines the list contains both strings and nothing more can be learnt. Under the new lines the list contains the same two strings, the absent names hold only "Example Sans", settings with FontName "Calibri" and bold on answer Installed, and settings with "Example Sans" answer NotInstalled whatever their flags are.

Now take an installed family called "Example Script" that offers only italic. At present the regular-style test is false, so it contributes no name. With the new lines it still contributes no name to the list, but its single style is recorded. Asking for it without italic gives StyleMissing, and asking with italic gives Installed. If a theme names it too, it appears in the list through the theme and is not reported as absent.

Casing needs a decision. The union compares strings exactly, so a theme that writes "calibri" adds a second entry next to "Calibri", and I leave that alone because the list's contents are to stay. For availability an exact comparison would be misleading, since font family lookup on the platform does not normally distinguish case. The recorded families therefore use an ordinal comparison that ignores case, and "calibri" counts as installed. Should two reported families share a name under that comparison, their styles are combined rather than one replacing the other.

Blank names are the other edge. A dictionary lookup with null would throw, and font settings may well hold no name, so the query answers NotInstalled for null or empty text before it looks anything up. The theme reader may also yield blank entries. I cannot rule that out without checking it, so the absent names skip them: a blank entry names no font and would only be noise in a warning.

Underline stays out of the question. The query concerns which bold and italic combination the family offers, and underline is a decoration drawn with the text, not a separate cut of the font. I also take the platform's own word on whether a style is available. If it counts a simulated bold as available, the answer is Installed, and that suits the purpose, because the text then appears in the family the user chose.

The instance form is a method and not a property on purpose. The class is marked serializable and its settings are public properties, so a new public property could be picked up by a serializer that stores read-only members and so leak into saved data. A method avoids that. The instance form only passes its name and two flags to the static form, which also serves a picker that has a name but no settings object. The absent names are returned as a read-only collection, so no caller can alter what the next one sees.

Tests should pin down the relations, since the fonts differ between machines. Every absent name must be in the known list and must answer NotInstalled. Every installed family with a regular style must be listed and answer Installed with both flags off, and the same name in upper case must answer alike. Null and empty names must answer NotInstalled without an exception. The known list should equal the sorted union of the regular-style families and the theme fonts, which guards its contents and order. The italic-only case needs a machine that has such a family, so it probably has to be skipped where none exists.

@@ -5,10 +5,13 @@
  * class. It also keeps two static lookup lists: a fixed list of font sizes, and a sorted list of
  * font names that is built lazily, once, from installed font families merged with theme fonts.
  * BeginFontNameInitialization can start that build early on a background task, so a later read of
- * the names often finds it ready.
+ * the names often finds it ready. The same build records which bold and italic combinations each
+ * installed family offers, so that GetFontAvailability can tell an installed font from one that
+ * lacks the requested style or is known only from a theme.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,13 +30,31 @@
         public const int MaxFontSize = 96;
         public const int MinFontSize = 1;
 
+        /// <summary>
+        /// Tells whether this machine can show text in a font as it is set.
+        /// </summary>
+        public enum FontAvailability
+        {
+            /// <summary>The family is installed and offers the bold/italic combination.</summary>
+            Installed,
+            /// <summary>The family is installed but lacks the bold/italic combination.</summary>
+            StyleMissing,
+            /// <summary>No installed family has this name.</summary>
+            NotInstalled
+        }
+
+        private static readonly FontStyle[] RecordedStyles =
+        {
+            FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic
+        };
+
         private static readonly object SyncLock = new object();
 
         /// <summary>
-        /// Volatile so that the double-checked reads in the getter and in InitializeFontNames see
-        /// the list only after it has been fully built and assigned.
-        /// </summary>
-        private static volatile List<string> _powerPointKnownFontNames;
+        /// Volatile so that the double-checked reads in GetKnownFonts and in InitializeFontNames
+        /// see the catalog only after it has been fully built and assigned.
+        /// </summary>
+        private static volatile KnownFontCatalog _knownFonts;
         /// <summary>
         /// The same mutable instance is returned on every read, so a change made by one caller is
         /// visible to all others.
@@ -179,6 +200,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this font, with its bold and italic flags, is installed. This is a method
+        /// rather than a property so that it never becomes part of serialized settings.
+        /// </summary>
+        public FontAvailability GetFontAvailability()
+        {
+            return GetFontAvailability(FontName, IsBold, IsItalic);
+        }
+
         public static bool operator ==(FontSettings first, FontSettings second)
         {
             if ((object)first == null && (object)second == null)
@@ -210,43 +240,80 @@
 
         public static List<string> PowerPointKnownFontNames
         {
-            get
-            {
-                // If no background initialization has finished yet, this may run the whole build
-                // on the calling thread.
-                if (_powerPointKnownFontNames == null)
+            get { return GetKnownFonts().Names; }
+        }
+
+        /// <summary>
+        /// The known font names that come from a theme only and have no installed family.
+        /// </summary>
+        public static ReadOnlyCollection<string> PowerPointMissingFontNames
+        {
+            get { return GetKnownFonts().MissingNames; }
+        }
+
+        private static KnownFontCatalog GetKnownFonts()
+        {
+            // If no background initialization has finished yet, this may run the whole build
+            // on the calling thread.
+            if (_knownFonts == null)
+            {
+                InitializeFontNames();
+            }
+
+            return _knownFonts;
+        }
+
+        private static KnownFontCatalog BuildKnownFonts()
+        {
+            var environmentFonts = new List<string>();
+            var installedStyles =
+                new Dictionary<string, HashSet<FontStyle>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var family in FontFamily.Families)
+            {
+                var offeredStyles = RecordedStyles.Where(i => family.IsStyleAvailable(i)).ToList();
+
+                HashSet<FontStyle> styles;
+                if (!installedStyles.TryGetValue(family.Name, out styles))
                 {
-                    InitializeFontNames();
+                    styles = new HashSet<FontStyle>();
+                    installedStyles.Add(family.Name, styles);
                 }
-
-                return _powerPointKnownFontNames;
-            }
+                styles.UnionWith(offeredStyles);
+
+                // Only families that offer a regular style are listed by name.
+                if (offeredStyles.Contains(FontStyle.Regular))
+                {
+                    environmentFonts.Add(family.Name);
+                }
+            }
+
+            // Union drops duplicates between the two sources, and OrderBy sorts by font name with
+            // the default string comparer.
+            var names = environmentFonts
+                .Union(PresentationThemeFontsReader.ReadFonts())
+                .OrderBy(name => name).ToList();
+
+            return new KnownFontCatalog
+            {
+                Names = names,
+                // A blank entry names no font, so it is not reported as missing.
+                MissingNames = names
+                    .Where(name => !string.IsNullOrEmpty(name) && !installedStyles.ContainsKey(name))
+                    .ToList().AsReadOnly(),
+                InstalledStyles = installedStyles
+            };
         }
 
         private static void InitializeFontNames()
         {
-            if (_powerPointKnownFontNames == null)
+            if (_knownFonts == null)
             {
                 lock (SyncLock)
                 {
-                    if (_powerPointKnownFontNames == null)
+                    if (_knownFonts == null)
                     {
-                        // Only families that offer a regular style are listed, and each
-                        // contributes its family name.
-                        var environmentFonts = FontFamily.Families
-                            .Where(i => i.IsStyleAvailable(FontStyle.Regular))
-                            .Select(i => i.Name).ToList();
-
-                        var presentationThemeFonts = PresentationThemeFontsReader.ReadFonts();
-
-                        // Union already drops duplicates between the two sources, Distinct repeats
-                        // that, and the OrderBy below sorts with the default string comparer.
-                        var font = environmentFonts
-                            .Union(presentationThemeFonts)
-                            .Distinct().ToList();
-
-                        // Sort by font name
-                        _powerPointKnownFontNames = font.OrderBy(name => name).ToList();
+                        _knownFonts = BuildKnownFonts();
                     }
                 }
             }
@@ -260,6 +327,25 @@
         {
             var task = new System.Threading.Tasks.Task(InitializeFontNames);
             task.Start();
+        }
+
+        /// <summary>
+        /// Looks the name up without regard to case; a null or empty name is never installed.
+        /// </summary>
+        public static FontAvailability GetFontAvailability(string fontName, bool isBold, bool isItalic)
+        {
+            HashSet<FontStyle> styles;
+            if (string.IsNullOrEmpty(fontName) ||
+                !GetKnownFonts().InstalledStyles.TryGetValue(fontName, out styles))
+            {
+                return FontAvailability.NotInstalled;
+            }
+
+            var requestedStyle = (isBold ? FontStyle.Bold : FontStyle.Regular) |
+                                 (isItalic ? FontStyle.Italic : FontStyle.Regular);
+            return styles.Contains(requestedStyle)
+                ? FontAvailability.Installed
+                : FontAvailability.StyleMissing;
         }
 
         public static List<int> PowerPointKnownFontSizes
@@ -294,5 +380,15 @@
             FontSettings fontStyle = (FontSettings)style;
             Copy(fontStyle);
         }
+
+        /// <summary>
+        /// Everything one build learns about fonts, held together so it is published in one step.
+        /// </summary>
+        private sealed class KnownFontCatalog
+        {
+            public List<string> Names { get; set; }
+            public ReadOnlyCollection<string> MissingNames { get; set; }
+            public Dictionary<string, HashSet<FontStyle>> InstalledStyles { get; set; }
+        }
     }
 }
